The symbol, caption and unit of a measured quantity are kept in three separate mappings in the instrument error class, so adding or correcting one quantity means finding and changing all three. They also differ in coverage: DC current is named only where units are chosen, and its symbol and caption come from the catch-all. Keep everything known about a quantity's texts together, so that a quantity is described once and an omission is easy to spot. This is a pure cleanup: the existing public lookups stay, and every quantity, including an unlisted one, must give exactly the same texts as today.

Symbol, Caption and Unit each run their own switch over MeasuredQuantity. The first two have the same seven named arms in the same order and then a default, so they are really two columns of one table written as two tables. Unit is the third column, but it is arranged differently: it joins Voltage with DcVoltage and Current with DcCurrent, and it leaves PowerFactor to its default. To check what the program says about one quantity, I have to read three places and work out which arm applies in each.

The defaults are where this becomes awkward. In Symbol and Caption the default arm serves DcCurrent as well as anything unlisted, and the comment on Symbol has to warn about that. In Unit, DcCurrent is named and the default means an empty string. If a quantity were added to the enum and forgotten here, it would get the symbol and caption of DC current with no unit at all. Nothing in the present layout puts those three answers side by side.

I want one private switch that returns a tuple of symbol, caption and unit, with the three public methods each picking one element from it. Their names, parameters and return types stay as they are. That matters because the equipment view model and the preflight check both call Symbol inside a Select followed by Distinct, and they should go on receiving the same strings in the same order. The tuple elements are named Symbol, Caption and Unit, so each method body says plainly which column it reads.

A static dictionary keyed by quantity would also hold the rows together, but it would need a separate fallback for unlisted values, and that splits the description again. Attributes on the enum members would bring in reflection and move Russian display text into a type that other code uses for calculation. A switch expression is already how this class maps enum values to text, FormCaption included, so one more of the same shape fits best. The tuple holds only string literals, so building it to read one element costs next to nothing.

The one case that needs care is DcCurrent against an unlisted value. Today they share a symbol and a caption but not a unit: DcCurrent gets "А" and an unlisted value gets an empty string. Simply folding DcCurrent into the default would either take the unit away from DC current or give amperes to something unknown. So DcCurrent gets its own row, and the default row repeats its symbol and caption with an empty unit. That repetition is deliberate, and the comment above the switch should say so.

Two inputs show that the results hold. For DcVoltage the present code gives "U пост." from Symbol, "Напряжение постоянного тока" from Caption and "В" from the arm in Unit that it shares with Voltage; the new row carries those same three strings. For a value outside the enum, such as 99 cast to MeasuredQuantity, the present defaults give "I пост.", "Сила постоянного тока" and an empty string, and the new default row gives exactly that. PowerFactor now states its empty unit in its own row, where before it fell through to the default in Unit, and the value returned is the same.

Comments need a little attention. The remark on Symbol says that the default arm catches DcCurrent, which stops being true once that quantity has its own row, so it shrinks to the part that still holds: an unlisted quantity shows as DC current here and in Caption. The comment on Unit speaks of power factor and unlisted quantities getting an empty unit, and that remains correct as written.

A test should pin the three texts for each of the eight named quantities, compared as whole strings, because a slip while moving literals between tables is the realistic risk here. It should also cover an out-of-range value, and check DcCurrent beside it, so that the difference between "А" and an empty unit is fixed explicitly. Unit letters deserve exact comparison, since the Cyrillic "А" and "В" look identical to their Latin counterparts and a swapped character would pass a visual review.

@@ -62,46 +62,17 @@
     }
 
     /// <summary>
-    /// The default arm catches DcCurrent and any value not listed, so a new quantity would show as
-    /// DC current here and in Caption.
+    /// A quantity that is not listed shows as DC current here and in Caption.
     /// </summary>
-    public static string Symbol(MeasuredQuantity quantity) => quantity switch
-    {
-        MeasuredQuantity.Voltage => "U",
-        MeasuredQuantity.Current => "I",
-        MeasuredQuantity.Frequency => "f",
-        MeasuredQuantity.ActivePower => "P",
-        MeasuredQuantity.PowerFactor => "cos φ",
-        MeasuredQuantity.VoltageThd => "THD U",
-        MeasuredQuantity.DcVoltage => "U пост.",
-        _ => "I пост.",
-    };
+    public static string Symbol(MeasuredQuantity quantity) => Wording(quantity).Symbol;
 
-    public static string Caption(MeasuredQuantity quantity) => quantity switch
-    {
-        MeasuredQuantity.Voltage => "Напряжение переменного тока",
-        MeasuredQuantity.Current => "Сила переменного тока",
-        MeasuredQuantity.Frequency => "Частота",
-        MeasuredQuantity.ActivePower => "Активная мощность",
-        MeasuredQuantity.PowerFactor => "Коэффициент мощности",
-        MeasuredQuantity.VoltageThd => "Коэффициент искажения напряжения",
-        MeasuredQuantity.DcVoltage => "Напряжение постоянного тока",
-        _ => "Сила постоянного тока",
-    };
+    public static string Caption(MeasuredQuantity quantity) => Wording(quantity).Caption;
 
     /// <summary>
     /// Power factor and unlisted quantities get an empty unit, which callers check so no trailing
     /// unit is printed.
     /// </summary>
-    public static string Unit(MeasuredQuantity quantity) => quantity switch
-    {
-        MeasuredQuantity.Voltage or MeasuredQuantity.DcVoltage => "В",
-        MeasuredQuantity.Current or MeasuredQuantity.DcCurrent => "А",
-        MeasuredQuantity.Frequency => "Гц",
-        MeasuredQuantity.ActivePower => "кВт",
-        MeasuredQuantity.VoltageThd => "%",
-        _ => string.Empty,
-    };
+    public static string Unit(MeasuredQuantity quantity) => Wording(quantity).Unit;
 
     public static string FormCaption(ErrorForm form) => form switch
     {
@@ -109,4 +80,21 @@
         ErrorForm.Reduced => "приведённая, % нормирующего",
         _ => "абсолютная, в единицах величины",
     };
+
+    /// <summary>
+    /// All texts of a quantity, one row each. The default row repeats the symbol and caption of
+    /// DcCurrent on purpose, but has no unit.
+    /// </summary>
+    private static (string Symbol, string Caption, string Unit) Wording(MeasuredQuantity quantity) => quantity switch
+    {
+        MeasuredQuantity.Voltage => ("U", "Напряжение переменного тока", "В"),
+        MeasuredQuantity.Current => ("I", "Сила переменного тока", "А"),
+        MeasuredQuantity.Frequency => ("f", "Частота", "Гц"),
+        MeasuredQuantity.ActivePower => ("P", "Активная мощность", "кВт"),
+        MeasuredQuantity.PowerFactor => ("cos φ", "Коэффициент мощности", string.Empty),
+        MeasuredQuantity.VoltageThd => ("THD U", "Коэффициент искажения напряжения", "%"),
+        MeasuredQuantity.DcVoltage => ("U пост.", "Напряжение постоянного тока", "В"),
+        MeasuredQuantity.DcCurrent => ("I пост.", "Сила постоянного тока", "А"),
+        _ => ("I пост.", "Сила постоянного тока", string.Empty),
+    };
 }
